The execution step of a static error-of-indication test only tells the screen whether any indication has an MPE. If one load out of three has a tolerance, the step looks the same as when all three do, so the operator gets no hint that some loads will be judged without a limit. The step should also expose, as bindable state next to HasTolerance, whether tolerances are only partly present and how many indications lack one. Both must be right after the list is built or rebuilt and after new data arrives. HasTolerance and validity should behave as today.

HasTolerance is the only thing this view model says about tolerances, and it is computed with Any over the items, testing MPE.Value against null. That answers whether at least one indication has an MPE. It cannot tell a list where every load has one from a list where a single load does, and the comment beside the assignment spells this out: three items with an MPE on only one gives true. A view that wants to warn about the gap would have to walk the indications and repeat the test itself.

The information is already at hand at the two moments when HasTolerance is refreshed: once after CreateIndicationList assigns the new collection, and once in SetData after the stateful values are pushed into the items. What is missing is a summary that keeps the distinction. I want two more properties beside HasTolerance: HasPartialTolerance, true when some but not all items have an MPE, and MissingToleranceCount, the number of items without one. The flag suits the visibility of a notice, and the count suits its wording; a count alone would not do for visibility, because a test with no tolerances at all also has a non-zero count and is not a partial case.

I considered changing HasTolerance to mean that every item has an MPE. That would silently alter what existing bindings get for a mixed list, so HasTolerance keeps its meaning and the new state sits next to it. I also considered letting a partial list affect IsValid, but missing tolerances are not necessarily an operator error, and the validity of this step feeds the validity of the whole test screen. This stays purely informative.

Both refresh points carry the same HasTolerance expression today. Adding two more assignments in each would leave six lines that must agree, so I move the calculation into one private method, UpdateToleranceState, and call it from both. It counts the items whose MPE.Value is not null, using the very test that exists now, and derives the rest by subtracting from the size of the collection. HasTolerance becomes a check that this count is above zero, which is the same answer Any gives.

Take three indications where only the first has an MPE. Today HasTolerance is true and nothing else is said. With the new method the count with tolerance is one, so HasTolerance is still true, MissingToleranceCount is 2 and HasPartialTolerance is true. If SetData then brings values that leave all three with an MPE, HasTolerance stays true, the missing count drops to 0 and the partial flag goes false. Today that transition changes nothing in the tolerance state.

The edges follow from the arithmetic. An empty list gives false, 0 and false, so an empty test raises no notice. Three items with no MPE at all give HasTolerance false, a missing count of 3 and a partial flag of false. Counting reads every item where Any could stop at the first hit, but Any already reads them all when none has a value, so no item is touched in a new way, and these lists are probably short.

Order matters slightly for bindings. I assign the count before the partial flag, so that something reacting to the flag turning true reads the matching number. The new properties use the same Monitored option as their neighbours, so they should notify the same way. The parent screen rebuilds the list through RecreateIndications and calls SetData with fresh data; neither call changes in signature, so the parent needs no adjustment. The view still has to bind to the new state before an operator sees anything.

A test should pin the three lists above, none, some and all, plus the empty one, checking all three properties each time. It should also build a mixed list, complete it through SetData and check that the count reaches 0 and the partial flag clears, since that second refresh is the one easiest to forget. The summary at the top of the file describes what the step reports about tolerances, so I extend that sentence too.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-indication view models for the execution step of a static error-of-indication test
- * and reports whether the step is valid, enabled and has tolerances. Initialize stores the mass
+ * and reports whether the step is valid, enabled and has tolerances, including when only some of
+ * the indications have one and how many do not. Initialize stores the mass
  * unit and builds the list from the test DTO. RecreateIndications releases the current items and
  * builds new ones, and SetData later pushes stateful values into the matching items by id. Each
  * item is made by the injected factory, gets the observer attached, is hooked for focus and
@@ -70,6 +71,17 @@
 
     public ViewModelProperty<bool> HasTolerance { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Monitored);
 
+    /// <summary>
+    /// True when some, but not all, indications have an MPE value; false for an empty list and when
+    /// either every item or no item has one.
+    /// </summary>
+    public ViewModelProperty<bool> HasPartialTolerance { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Monitored);
+
+    /// <summary>
+    /// The number of indications without an MPE value; equals the list size when no item has one.
+    /// </summary>
+    public ViewModelProperty<int> MissingToleranceCount { get; } = new ViewModelProperty<int>(ViewModelPropertyOptions.Monitored);
+
     #endregion Propeties
 
     #region Constructors
@@ -134,9 +146,25 @@
       // by item.
       Indications.Value = new ObservableCollection<StaticEOIIndicationViewModel>(vmList);
 
+      UpdateToleranceState();
+    }
+
+    /// <summary>
+    /// Recomputes all tolerance properties from the current list, which must already be built.
+    /// </summary>
+    private void UpdateToleranceState()
+    {
+      var withTolerance = Indications.Value.Count(d => d.MPE.Value != null);
+      var withoutTolerance = Indications.Value.Count - withTolerance;
+
       // True when at least one item has an MPE value; for example, three items with an MPE on only
       // one gives true, and an empty list gives false.
-      HasTolerance.Value = Indications.Value.Any(d => d.MPE.Value != null);
+      HasTolerance.Value = withTolerance > 0;
+
+      // The count is set before the flag, so anything reacting to the flag reads the matching
+      // number.
+      MissingToleranceCount.Value = withoutTolerance;
+      HasPartialTolerance.Value = withTolerance > 0 && withoutTolerance > 0;
     }
 
     private void Indication_FocusReceived(object sender, StaticEOITestLoadFocusChangedArgs e)
@@ -154,7 +182,7 @@
       foreach (var indication in statefullIndications)
         Indications.Value.FirstOrDefault(c => c.IndicationId == indication.Value.Id).SetData(indication);
 
-      HasTolerance.Value = Indications.Value.Any(d => d.MPE.Value != null);
+      UpdateToleranceState();
 
       // The result is always a pure validation state; nothing from the loop is reported through
       // it.
